The wild record naming settings page is meant to hold a single naming entry, but nothing enforces that. Adding a naming always creates another one, even when one already exists. Once two exist, the "created" flag reads false, so the page offers to create yet another.

The added and deleted event handlers also start the base handling without waiting for it to finish. The flag can therefore be refreshed before the collection has changed.

The page should never create a second naming, and it should report a naming as present whenever at least one exists. The flag must be refreshed only after the collection is up to date.

The page exposes `IsWildRecordNamingCreated` as `ViewModelCollection.Count == 1`, and its doc comment says outright that zero and more than one both read false. `AddNewEntity` builds a new `WildRecordNaming` and hands it to `Repository.AddEntity` with no check at all. The header comment describes the page as exposing whether "the single naming entry" exists, so the intent is clearly one entry. The code does not hold to that intent in either place.

The first weakness is in `AddNewEntity`. Suppose the collection already holds one view model and the add command is invoked anyway, from a stale binding, a quick double trigger, or a direct call such as the test's `_wildRecordNamingPage.AddNewEntity()`. A second entity then reaches the repository. The flag then makes this worse. With two entries the count is 2, `Count == 1` is false, and any view bound to the flag behaves as if no naming existed. That invites a third.

Concretely, take the present lines with a count of 1. The flag is true, yet `AddNewEntity` still adds, and after the added event the count is 2 and the flag is false. With the new lines and a count of 1, the flag is true and `AddNewEntity` returns without touching the repository. With a count of 2, perhaps loaded from existing data, the flag becomes true under `Count > 0` and adding is refused. With a count of 0, both versions report false and add a fresh entity, so the normal first-time path is unchanged.

I am choosing `Count > 0` rather than keeping the exact-one test. The flag's job is to answer "does a naming exist", and more than one naming is still a naming. Reporting false there is what lets the invariant degrade further. I am putting the guard in `AddNewEntity` itself, not relying only on the view to disable its button. The view is only one caller; the controller page and tests call into this class directly. The guard reads the same property the view binds to, so the UI and the method agree on one rule.

The second weakness is in the two `HandleAsync` overrides. Each calls `base.HandleAsync(message, cancellationToken)`, discards the returned task, raises `NotifyOfPropertyChange(() => IsWildRecordNamingCreated)`, and returns `Task.CompletedTask`. The comment claims the notification is raised "after the base handling". That is only true if the base finishes synchronously. If the base does any awaiting before it updates `ViewModelCollection`, the notification fires while the count still holds its old value. Bindings then re-read a stale flag and are not told again.

The same problem affects the new guard. If the flag lags behind the collection, `AddNewEntity` could see false just after a naming was added and let a duplicate through. Any exception from the base handling is also silently dropped today, because nobody observes that task.

Making both overrides `async` and awaiting the base call fixes the ordering without assuming anything about how the base is written. If the base completes synchronously, the await continues immediately and behaviour is as today. If it completes later, the notification waits for it. A faulted base task now surfaces through the returned task instead of vanishing. That is a visible difference for callers, but it is the correct one: the event aggregator probably already awaits these handlers. One more subtlety follows from the `async` keyword. An exception the base throws synchronously now arrives as a faulted task rather than being thrown directly from the call. The method signatures stay `Task HandleAsync(...)`, so overriding and callers are unaffected.

I considered tracking the count in a separate field or checking the repository directly inside `AddNewEntity`. Both would duplicate state the base class already maintains in `ViewModelCollection`. The repository's query surface would also still have to be checked. Keeping everything derived from the collection, and making sure the collection is updated before anyone is told to re-read it, keeps a single source of truth.

Several comments have to be mended along with the code. The property's doc comment must describe the new "at least one" meaning. The header comment must no longer say new entities go straight to the repository, since adding is now conditional. The comments inside the handlers must say why the base is awaited. The comment in `AddNewEntity` about only the repository changing stays accurate and can remain after the guard.

Tests should pin down four things. First, `AddNewEntity` on an empty page adds exactly one entity. Second, a second call after the added event has been handled adds nothing. Third, the flag is true for both one and two view models. Fourth, the flag's property-changed notification is observed only after the collection count has changed for both added and deleted events. The existing test that constructs the page with a null factory and calls `AddNewEntity` still works when the page starts empty. If its repository setup already produces a naming view model, that test probably needs its expectation revisited, since refusing the add is the intended new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Settings page for wild record naming, built on the shared settings base with its repository and
- * view model factory. It exposes whether the single naming entry exists and adds new entities
- * straight to the repository. It also scrolls the list to a selected entry and re-evaluates
- * IsWildRecordNamingCreated whenever an entity is reported added or deleted.
+ * view model factory. It exposes whether the single naming entry exists and adds a new entity to
+ * the repository only while none exists. It also scrolls the list to a selected entry and
+ * re-evaluates IsWildRecordNamingCreated once the base handling of an added or deleted entity has
+ * finished.
  */
 namespace ElreRia.ViewModels
 {
@@ -31,10 +32,11 @@
         #region Public Properties
         
         /// <summary>
-        /// True only when the collection holds exactly one view model; zero or more than one both
-        /// read false.
+        /// True as soon as the collection holds at least one view model. Only one naming entry is
+        /// meant to exist, but if more are ever loaded the page must still report that a naming
+        /// exists instead of falling back to false and offering to create another.
         /// </summary>
-        public bool IsWildRecordNamingCreated => ViewModelCollection.Count == 1;
+        public bool IsWildRecordNamingCreated => ViewModelCollection.Count > 0;
 
         public WildRecordNamingSettingsViewModel(IEventAggregator eventAggregator, IWildRecordNamingRepository wildRecordNamingRepository, IWildRecordNamingViewModelFactory viewModelFactory)
             : base(eventAggregator, wildRecordNamingRepository, viewModelFactory)
@@ -49,6 +51,14 @@
         
         public override void AddNewEntity()
         {
+            // Only one naming entry may exist. The add command can still be invoked while the
+            // flag is already true (for example from a stale binding or a direct call), so the
+            // guard lives here rather than only in the view.
+            if (IsWildRecordNamingCreated)
+            {
+                return;
+            }
+
             var entity = new WildRecordNaming();
             // Only the repository is changed here. IsWildRecordNamingCreated is refreshed by the
             // HandleAsync overrides.
@@ -79,20 +89,19 @@
         #endregion
         #region Public Methods and Operators
 
-        public override Task HandleAsync(EntityAddedEvent<WildRecordNaming> message, CancellationToken cancellationToken)
+        public override async Task HandleAsync(EntityAddedEvent<WildRecordNaming> message, CancellationToken cancellationToken)
         {
-            base.HandleAsync(message, cancellationToken);
-            // Raised after the base handling so bindings re-read the count-based property. The
+            // The base handling updates ViewModelCollection and may complete asynchronously. It is
+            // awaited so the notification below is raised only once the count has changed; the
             // delete handler does the same.
+            await base.HandleAsync(message, cancellationToken);
             NotifyOfPropertyChange(() => IsWildRecordNamingCreated);
-            return Task.CompletedTask;
         }
 
-        public override Task HandleAsync(EntityDeletedEvent<WildRecordNaming> message, CancellationToken cancellationToken)
+        public override async Task HandleAsync(EntityDeletedEvent<WildRecordNaming> message, CancellationToken cancellationToken)
         {
-            base.HandleAsync(message, cancellationToken);
+            await base.HandleAsync(message, cancellationToken);
             NotifyOfPropertyChange(() => IsWildRecordNamingCreated);
-            return Task.CompletedTask;
         }
 
         #endregion
